The order tests always send priority 3, so they cannot tell whether the order-add routes store the priority a caller sends. A route that ignored the field and fell back to 3 would still pass. No test checks that different orders keep their own priorities on either route, or that a rejected duplicate leaves the stored order's priority alone. The priority set through the order controller is also only checked one way: nothing confirms that a refused change keeps the earlier value. The tests should let each case choose the sent priority and pin these behaviours on both routes.

Every order body in these tests comes from the `Order` helper. It builds an anonymous object with `Priority = 3` hard-coded, together with `CarrierType = 0` and `OrderState = 0`. Only the id, the position string, its length and the call time vary between calls. The one priority assertion in the route tests is `Assert.Equal(3, o.OrderPriority)` after posting O1 to `Agv/OrderAdd`.

That assertion is weaker than it looks. The sent value and a plausible server-side default are the same number, so the test cannot tell "the route copied Priority from the body" from "the route ignored Priority and the column got 3 some other way". A value that differs between orders is the simplest way to make the check mean something.

For example, today `Order("O1", "A1,A2", 2)` always serializes `"Priority":3`, and the test expects 3 back. With an optional priority, `Order("Agv9", "A1,A2", 2, priority: 9)` serializes `"Priority":9`, and the stored `OrderPriority` must then be 9. A route that drops the field would fail that check.

I give the helper an optional `priority` parameter after `callTime`. Its default is a named constant of 3, so every existing call keeps sending exactly what it sends today. Callers that care pass it by name (`priority: 7`) and do not have to restate the call time. The comment above the return currently says priority 3 is checked back as `OrderPriority`. That becomes false once the value varies, so I reword it to say the priority is sent as given and read back.

Both routes take the same body, and the rejection test already loops over `"Agv/OrderAdd"` and `"Order/OrderAdd"` in an inline array. I hoist that pair into a static array next to the constant so the new priority test can loop over the same two routes. The rejection loop will iterate over the identical sequence in the same order. I prefer this to a second copy of the literal, because a route added to one list but not the other would quietly go untested.

In the valid-order test, the O1 assertion compares against the constant instead of a bare 3, which documents that the expectation is the helper's default. O2 goes through `Order/OrderAdd`, and today only its state is checked. I also assert its priority equals the default, so the second route gets at least the same priority check as the first.

The main new case posts three orders per route, with priorities 1, 5 and 9. Ids are built from the route prefix and the priority ("Agv1", "Agv5", "Agv9", "Order1", "Order5", "Order9"), so they never collide with each other or with the rejection test's ids. Every post uses "A1,A2" with length 2, the combination the valid-order test already shows is accepted.

I post all six before reading any back. That way a route that overwrote an earlier row, or reused the previous order's priority, shows up as a mismatch instead of being masked by reading immediately. Each stored row must have its own priority and be in `EOrderState.WaitCreateTask`. A count of six rows from `GetModelList("")` confirms that no post was dropped or merged. Each test instance gets a fresh database file, so the count starts from zero.

The rejection test's duplicate case posts O1 again with position "A2". Today that body also carries priority 3, the same as the stored O1, so even if a duplicate silently updated the row, the priority would not reveal it. I send the duplicate with `priority: 7`. It must still be refused with resCode 2 and a message containing "duplication". Afterwards, besides the existing `Assert.Single`, I assert that O1 still has the default priority. That pins "rejected means untouched" for this field. The other three rejection cases keep their bodies and expectations unchanged. I also adjust the comment above `Assert.Single` to mention the priority.

The controller side has a related gap. In the order-data controller test, `SetOrderPriority("O1", 9, ...)` is confirmed by reading 9 back. Then the state is forced to 3 and `SetOrderPriority("O1", 1, ...)` is expected to return false, but nothing checks that the stored value survives the refusal. A controller that returned false after writing would pass. I add a read-back of 9 right after that refusal and extend the comment to say so.

There is no test yet of the route and the controller together. I add one: post O1 through `Agv/OrderAdd` with `priority: 2`, raise it to 8 with `COrderDataController.SetOrderPriority`, and read 8 back. Then force `OrderState = 3` with the same SQL update the existing controller test uses, expect the next change to 1 to be refused, and read 8 back again.

This relies on an order freshly stored by the route being in a state where the controller accepts a priority change. The route test shows such an order sits in `WaitCreateTask`. The existing controller test changes the priority of an order it added itself, which is probably in the same waiting state, so I expect the controller to accept it. If the controller turned out to accept only some narrower state, this test would be the one to reveal it.

Things I deliberately leave alone: `CarrierType` and `OrderState` stay fixed in the body, because no test reads them back and varying them would add noise without a matching assertion. The `Call` helper, the 200-status requirement and the `Result` envelope handling are unchanged. The warehouse seeding and the other route tests do not involve priority and stay as they are. No existing assertion is relaxed. The default keeps the old bodies byte for byte, and the new checks only add expectations.

One edge worth noting is the named argument. Because `priority` follows `callTime`, which already has a default, a positional fourth argument is still the call time. The unparsable-time cases such as `Order("X", "A1", 1, "not a time")` therefore keep their meaning. Priorities 1, 5 and 9 stay within small positive integers, the same kind of values the existing controller test already sets (9) and refuses (1), so I do not go near any bound the server might enforce.

@@ -100,11 +100,20 @@
             return JsonConvert.DeserializeObject<Result>(r.Content.ReadAsStringAsync().Result);
         }
 
-        static object Order(string id, string pos, int len, string callTime = "2024-05-01 08:00:00")
-        {
-            // CallTime is a string so tests can pass an unparsable one. Priority 3 is checked back
-            // as OrderPriority.
-            return new { OrderID = id, PosArr = pos, PosArrLength = len, CallTime = callTime, Priority = 3, CarrierType = 0, OrderState = 0 };
+        /// <summary>
+        /// Priority sent by Order when a test does not choose one.
+        /// </summary>
+        const int DefaultPriority = 3;
+        /// <summary>
+        /// Both routes accept the same order body and are tested alike.
+        /// </summary>
+        static readonly string[] OrderRoutes = { "Agv/OrderAdd", "Order/OrderAdd" };
+
+        static object Order(string id, string pos, int len, string callTime = "2024-05-01 08:00:00", int priority = DefaultPriority)
+        {
+            // CallTime is a string so tests can pass an unparsable one. The priority is sent as
+            // given and is checked back as OrderPriority; tests that do not care keep the default.
+            return new { OrderID = id, PosArr = pos, PosArrLength = len, CallTime = callTime, Priority = priority, CarrierType = 0, OrderState = 0 };
         }
 
         static T Data<T>(Result r)
@@ -124,17 +133,45 @@
             Assert.Equal(new[] { "A1", "A2" }, o.PosArr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal((int)EOrderState.WaitCreateTask, o.OrderState);   // what COrderFactory picks up
             Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), o.CalledTime);
-            Assert.Equal(3, o.OrderPriority);
+            Assert.Equal(DefaultPriority, o.OrderPriority);
 
             Assert.Equal(0, Call("Order/OrderAdd", Order("O2", "default", 1)).resCode);
             Assert.Equal((int)EOrderState.WaitCreateTask, db.OrderData.GetModel("O2").OrderState);
+            Assert.Equal(DefaultPriority, db.OrderData.GetModel("O2").OrderPriority);
+        }
+
+        [Fact]
+        public void OrderAddRoutesStoreTheSentPriority()
+        {
+            // Each route stores orders with a low, a middle and a high priority. All are posted
+            // before any is read, so every order must keep its own value, not the one of another
+            // order or the default.
+            int[] priorities = { 1, 5, 9 };
+            foreach (string route in OrderRoutes)
+            {
+                foreach (int p in priorities)
+                {
+                    string id = route.Split('/')[0] + p;
+                    Assert.Equal(0, Call(route, Order(id, "A1,A2", 2, priority: p)).resCode);
+                }
+            }
+            foreach (string route in OrderRoutes)
+            {
+                foreach (int p in priorities)
+                {
+                    PMS_mid_OrderData o = db.OrderData.GetModel(route.Split('/')[0] + p);
+                    Assert.Equal(p, o.OrderPriority);
+                    Assert.Equal((int)EOrderState.WaitCreateTask, o.OrderState);
+                }
+            }
+            Assert.Equal(6, db.OrderData.GetModelList("").Count);
         }
 
         [Fact]
         public void OrderAddRoutesRejectBadOrders()
         {
             Call("Agv/OrderAdd", Order("O1", "A1", 1));
-            foreach (string route in new[] { "Agv/OrderAdd", "Order/OrderAdd" })
+            foreach (string route in OrderRoutes)
             {
                 Result r = Call(route, Order("X", "A1", 1, "not a time"));
                 Assert.True(r.resCode == 2 && r.resMsg.Contains("Calledtime"), r.resMsg);
@@ -142,11 +179,15 @@
                 Assert.True(r.resCode == 2 && r.resMsg.Contains("PosArrLength"), r.resMsg);
                 r = Call(route, Order("X", "A1,ZZ", 2));
                 Assert.True(r.resCode == 2 && r.resMsg.Contains("【ZZ】"), r.resMsg);
-                r = Call(route, Order("O1", "A2", 1));
+                // A duplicate is rejected even when it asks for another priority, and it must not
+                // overwrite the stored order.
+                r = Call(route, Order("O1", "A2", 1, priority: 7));
                 Assert.True(r.resCode == 2 && r.resMsg.Contains("duplication"), r.resMsg);
             }
-            // Only the first order, O1, may have been stored.
+            // Only the first order, O1, may have been stored, and it keeps the priority it was
+            // first sent with.
             Assert.Single(db.OrderData.GetModelList(""));
+            Assert.Equal(DefaultPriority, db.OrderData.GetModel("O1").OrderPriority);
         }
 
         [Fact]
@@ -167,6 +208,24 @@
             Assert.Equal(0, r.resCode);
             Assert.True(CGlobalData.g_NeedCancelOrder.ContainsKey("O1"));
             Assert.Equal(1, Call("Agv/OrderCancel", "NONE").resCode);
+        }
+
+        [Fact]
+        public void RoutePriorityCanBeChangedWhileTheOrderWaits()
+        {
+            // An order stored through the route with priority 2 is then raised by the controller.
+            Assert.Equal(0, Call("Agv/OrderAdd", Order("O1", "A1", 1, priority: 2)).resCode);
+            Assert.Equal(2, db.OrderData.GetModel("O1").OrderPriority);
+            var c = new COrderDataController();
+            string msg;
+            EFailCode code;
+            Assert.True(c.SetOrderPriority("O1", 8, out msg, out code), msg);
+            Assert.Equal(8, db.OrderData.GetModel("O1").OrderPriority);
+            // Once the state is set to 3 directly in the table, the change is refused and the
+            // last priority stays.
+            DbHelperSQL.ExecuteSql("update PMS_mid_OrderData set OrderState = 3 where OrderID = 'O1'");
+            Assert.False(c.SetOrderPriority("O1", 1, out msg, out code));
+            Assert.Equal(8, db.OrderData.GetModel("O1").OrderPriority);
         }
 
         [Fact]
@@ -321,9 +380,10 @@
             Assert.Equal(EFailCode.AppendError, code);
 
             // Once the state is set to 3 directly in the table, the controller refuses to change
-            // the priority.
+            // the priority, and the stored priority stays 9.
             DbHelperSQL.ExecuteSql("update PMS_mid_OrderData set OrderState = 3 where OrderID = 'O1'");
             Assert.False(c.SetOrderPriority("O1", 1, out msg, out code));
+            Assert.Equal(9, db.OrderData.GetModel("O1").OrderPriority);
 
             db.TransformOrderDataToHis("O1");
             List<OrderData> his;
